The four methods that return item codes, as an array or as a comma-terminated string, with or without inactive items, only ever answer for bridge items. A screen that needs the codes of service or automatic charge items has to fetch the code and description list and build the array or string itself. Callers should be able to say which kind of item they want codes for in all four methods: ListadoCodigos, ListadoCodigosActivos, Codigos and CodigosActivos. Calls that name no kind must keep compiling and keep returning bridge item codes exactly as today.

The four code listings share one shape: each creates an Ok result, asks ArticulosListado for a list, and then checks roVO.Ok. The kind of item is written into that request as ArticuloTipoEn.Puente every time. The only thing that varies between the active and the general versions is the true passed as second argument. A caller can therefore choose array or string, and active or all, but has no say over the kind.

The restriction comes from these methods and not from the listing beneath them. ArticulosListado already receives the kind as its first argument, so the constant is a choice made one level too low. Elsewhere in the program a control asks a listing of the same name for ArticuloTipoEn.CargoAutomatico with true, and the bridge items form requests ArticuloTipoEn.Servicio from a listing by kind. Other kinds are plainly in everyday use, and their codes are as likely to be wanted in compact form as those of bridge items.

I want the kind to be a parameter named _Tipo on each of the four methods, defaulting to ArticuloTipoEn.Puente, and handed straight to ArticulosListado. The default matters because existing code calls these methods with no arguments: the database fix form uses CodigosActivos and ListadoCodigosActivos that way, and so does the rate offer configuration form. Those calls still compile and still send Puente. The projects that use this class do have to be rebuilt along with it, since a default value is filled in at the call site; that is probably what happens anyway in a single solution.

The alternative would be a separate set of methods for each kind, or a second method beside each of the four. Either would repeat the same body for a difference of one argument, and per-kind methods would need extending whenever a kind is added. A nullable kind meaning every kind is tempting too, but it would need a listing that is not limited by kind, and nothing in the present request offers one. I leave that out, because an answer mixing kinds is a different feature.

Take bridge items A1 and B2 and a service item S1, all active. Today Codigos() gives "A1,B2," and there is no call on it that yields S1. Afterwards Codigos() still gives "A1,B2,", while Codigos(ArticuloTipoEn.Servicio) gives "S1,". If S1 were inactive, Codigos(ArticuloTipoEn.Servicio) would still include it, whereas CodigosActivos(ArticuloTipoEn.Servicio) would give the empty string with Ok true, which is what the comment on Codigos already promises when there are no items.

The active filter has to stay independent of the kind. The two general versions keep passing only the kind, so inactive items remain included, and the two active versions keep passing true next to it. A slip here would be easy to miss, because the result has the same type and looks plausible either way. All four methods need the parameter together as well; if only the active pair took it, a caller would find the option in one format or scope and lose it in another for no reason.

Some comments stop being accurate once the kind varies. The one in ListadoCodigos speaks of inactive bridge items, and the summary of CodigosActivos says it is restricted to active bridge items. Both should speak of the requested kind. The two array versions have no summary at all, so I give them one that states the kind parameter and its default, and I document the same parameter on the two string versions.

A test should hold items of two kinds, with an active and an inactive one in each. It should pin that each method called without arguments returns the same as when called with ArticuloTipoEn.Puente, that naming the other kind returns only codes of that kind, and that the inactive code appears in the general versions and not in the active ones. A kind with no items is worth a case too, expecting an empty string from the string methods. Whether the data layer treats every value of the enum alike still has to be checked, since the kind now reaches it from more callers.

@@ -334,13 +334,18 @@
             return ((ArticulosDAL)_dal).BorrarPorId(_Id);
         }
 
-        public ResultVO<string[]> ListadoCodigos()
+        /// <summary>
+        /// Codes of all the items of one kind, active or not, as an array.
+        /// </summary>
+        /// <param name="_Tipo">Kind of item whose codes are wanted, bridge items if omitted</param>
+        /// <returns>The array of codes on success, the error message otherwise</returns>
+        public ResultVO<string[]> ListadoCodigos(ArticuloTipoEn _Tipo = ArticuloTipoEn.Puente)
         {
             ResultVO<string[]> rv = new ResultVO<string[]>();
             rv.Ok = true;
-            // No active filter is passed, so inactive bridge items are included.
+            // No active filter is passed, so inactive items of the requested kind are included.
             // ListadoCodigosActivos differs only by passing true.
-            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(ArticuloTipoEn.Puente);
+            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(_Tipo);
 
             if (!roVO.Ok)
             {
@@ -361,11 +366,16 @@
             return rv;
         }
 
-        public ResultVO<string[]> ListadoCodigosActivos()
+        /// <summary>
+        /// Same output as ListadoCodigos, but restricted to active items of the requested kind.
+        /// </summary>
+        /// <param name="_Tipo">Kind of item whose codes are wanted, bridge items if omitted</param>
+        /// <returns>The array of codes on success, the error message otherwise</returns>
+        public ResultVO<string[]> ListadoCodigosActivos(ArticuloTipoEn _Tipo = ArticuloTipoEn.Puente)
         {
             ResultVO<string[]> rv = new ResultVO<string[]>();
             rv.Ok = true;
-            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(ArticuloTipoEn.Puente, true);
+            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(_Tipo, true);
 
             if (!roVO.Ok)
             {
@@ -387,12 +397,15 @@
         /// <summary>
         /// Each code is followed by a comma, so codes A1 and B2 give "A1,B2,". With no items the
         /// value is the empty string, still with Ok true.
-        /// </summary>
-        public ResultVO<string> Codigos()
+        /// Inactive items of the requested kind are included.
+        /// </summary>
+        /// <param name="_Tipo">Kind of item whose codes are wanted, bridge items if omitted</param>
+        /// <returns>The string of codes on success, the error message otherwise</returns>
+        public ResultVO<string> Codigos(ArticuloTipoEn _Tipo = ArticuloTipoEn.Puente)
         {
             ResultVO<string> rv = new ResultVO<string>();
             rv.Ok = true;
-            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(ArticuloTipoEn.Puente);
+            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(_Tipo);
 
             if (!roVO.Ok)
             {
@@ -412,13 +425,15 @@
         }
 
         /// <summary>
-        /// Same output as Codigos, but restricted to active bridge items.
-        /// </summary>
-        public ResultVO<string> CodigosActivos()
+        /// Same output as Codigos, but restricted to active items of the requested kind.
+        /// </summary>
+        /// <param name="_Tipo">Kind of item whose codes are wanted, bridge items if omitted</param>
+        /// <returns>The string of codes on success, the error message otherwise</returns>
+        public ResultVO<string> CodigosActivos(ArticuloTipoEn _Tipo = ArticuloTipoEn.Puente)
         {
             ResultVO<string> rv = new ResultVO<string>();
             rv.Ok = true;
-            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(ArticuloTipoEn.Puente,true);
+            ResultVO<BindingList<CodDescVO>> roVO = ArticulosListado(_Tipo, true);
 
             if (!roVO.Ok)
             {
